The options window refuses every close, whatever the reason. That is right when the user clicks the close button or code calls Close, since the window should only hide and be reused. It is wrong when the application is exiting, Windows is shutting down, the task manager ends the program, or an owner or MDI parent form is closing. In those cases the cancel blocks the exit or the owner. Those closes should go through. If the window really is disposed, the next request for it should get a fresh, usable window, not a dead one.

Today the `FormClosing` handler does two things every time it runs: it sets `e.Cancel = true` and calls `Hide()`. It never looks at `e.CloseReason`. The comment above the class says the same thing outright: every close is cancelled. The aim is sound. `Instance` is a long-lived singleton, and a close that went through would dispose it, leaving `FormMain` holding a form it cannot show again. The flaw is that "every close" also covers closes that the form has no business refusing.

`Application.Exit` raises `FormClosing` on each open form with `CloseReason.ApplicationExitCall`. If any handler cancels, the exit is abandoned. Once the form has been shown, it stays open as far as WinForms is concerned, even while hidden. So a plain `Application.Exit()` anywhere in the program is quietly vetoed by a window the user may already have closed.

Windows shutdown has the same problem. With `CloseReason.WindowsShutDown` the cancel tells the session that this application objects to ending. `TaskManagerClosing` is the same kind of request. If the form is ever shown with an owner, `FormOwnerClosing` matters too: cancelling in an owned form also cancels the owner's close. The owner would then stay open for no visible reason, and `MdiFormClosing` acts the same way.

So the fix is to sort close reasons into two groups. One group is closes that mean "the user or the program wants this window out of the way". These are `UserClosing`, which is also what a programmatic `Close()` reports, and `None`. For these the hide-and-cancel behaviour stays exactly as it is. The other group is closes driven by something bigger than this window. These are `ApplicationExitCall`, `WindowsShutDown`, `TaskManagerClosing`, `FormOwnerClosing` and `MdiFormClosing`. For these the handler should step aside and leave `e.Cancel` untouched.

I considered listing the hide-only reasons instead, that is, returning true only for `UserClosing` and `None`. I prefer naming the reasons that must go through and letting everything else fall to "hide". The handler's existing purpose is to hide, so any reason I have not thought about keeps today's behaviour. The names in the switch then read as the deliberate exceptions. I put the decision in a small private static method taking a `CloseReason`. That keeps the handler short, and the switch gives one obvious place to adjust the list. It stays private, so nothing outside the class can come to depend on it.

Letting those closes through has a consequence that the current code never had to face. The form can now really be disposed, while `Instance` still points at it. `CreateInstance` only builds a new form when `Instance == null`, so afterwards it would keep handing out a disposed object, and `Show()` on it throws. After an application exit that mostly does not matter. An owner or MDI close, though, can happen while the program keeps running, and then the next request for the options window would fail. The singleton has to notice that its form has gone.

One option is to also check `Instance.IsDisposed` in `CreateInstance`. The cleaner option is to clear `Instance` at the moment the form is disposed. `Dispose(bool)` already lives in this class. Adding `if (disposing && Instance == this) Instance = null;` there means the static property never outlives its form. `CreateInstance`, which is unchanged, then builds a new one on the next call. The `Instance == this` test matters: if some other `FormOptions` is ever constructed directly through the public constructor and disposed, it must not wipe out the shared instance. I only act when `disposing` is true. On the finalizer path the form cannot be reachable from `Instance` anyway.

Take two examples. First, the user clicks the close button, or the tests call `FormOptions.Instance.Close()`. The reason is `UserClosing`, the new method returns true, and the handler sets `e.Cancel = true` and hides the form, just as today. `Instance` is the same object, so the test's follow-up check on `Visible` and its `Hide()` call see what they see now. Second, code calls `Application.Exit()` after the options window has been shown. Today the reason `ApplicationExitCall` is ignored, `e.Cancel` becomes true and the exit stops. With the new lines the method returns false, the handler returns early, the form closes and is disposed, `Instance` becomes null, and the exit carries on. If something then calls `CreateInstance`, a new `FormOptions` is built.

The comments need to follow. The file header currently states that the handler "cancels every close". That becomes false, so it should describe the split and say why the exit and owner closes are let through. The comment inside the handler about cancelling keeping the form from being disposed is still true for the path it sits on, so it stays. I add a short comment on the early return. The summary on `CreateInstance` says `Instance` stays null until the first call. Now it can also become null again after a real close, and callers should know to call `CreateInstance` first each time, which `FormMain` already does.

`FormMain` calls `CreateInstance()` and then reads `Instance`. That pattern keeps working: right after the call `Instance` is non-null and not disposed. If `FormMain` keeps its own `formOptions` reference for a long time, that reference can go stale after an owner close. That is probably acceptable, since today's alternative is blocking the owner entirely. It still has to be checked whether `FormMain` caches it beyond the point of use.

There are a few edge cases. `Dispose` can run on a form that was never shown; clearing `Instance` is harmless then. Another handler may already have set `e.Cancel` for a let-through reason. Because I return without touching it, that handler's decision stands, which is the correct layering. Designer regeneration does not rewrite `Dispose` once it has been customised in this file, but the extra block sits clearly after the component cleanup so it is easy to spot.

A test should pin down both sides. `Close()` still leaves the same `Instance`, hidden and not disposed. Raising a close with `ApplicationExitCall`, or calling `Application.Exit()` in a test host, leads to `Instance` becoming null and a subsequent `CreateInstance()` giving a different, usable form. A test with an owner form would confirm that the owner's close is no longer cancelled.

@@ -1,7 +1,10 @@
 /*
  * Provides one shared options window. CreateInstance builds it the first time and does nothing on
- * later calls. The closing handler cancels every close and hides the form instead, so Instance
- * stays usable and can be shown again.
+ * later calls while that window is alive. The closing handler turns a close asked for by the user
+ * or by code into a hide, so Instance stays usable and can be shown again. Closes caused by the
+ * application exiting, Windows shutting down, the task manager, or an owner or MDI parent closing
+ * are let through, because cancelling them would block the exit or keep the owner open. When the
+ * window is really disposed, Instance goes back to null and the next CreateInstance builds a new one.
  */
 using System.Windows.Forms;
 
@@ -17,7 +20,9 @@
         }
 
         /// <summary>
-        /// Call this before using Instance, which stays null until then.
+        /// Call this before using Instance, which stays null until then. Instance also becomes null
+        /// again once the window has been disposed by a close that could not be turned into a hide,
+        /// so call this each time before using Instance.
         /// </summary>
         public static void CreateInstance()
         {
@@ -29,10 +34,35 @@
 
         private void FormOptions_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!IsHideOnlyClose(e.CloseReason))
+            {
+                // Exit, shutdown and owner closes must go through; cancelling them would keep the
+                // application or the owner form from closing.
+                return;
+            }
+
             // Cancelling keeps the form from being disposed, and the reused Instance depends on
             // that.
             e.Cancel = true;
             Hide();
+        }
+
+        /// <summary>
+        /// Tells whether a close with the given reason should only hide the form.
+        /// </summary>
+        private static bool IsHideOnlyClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -51,6 +81,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && Instance == this)
+            {
+                // A disposed window cannot be shown again, so let CreateInstance build a new one.
+                Instance = null;
             }
             base.Dispose(disposing);
         }
